The edge slope tracing deinterlacer spreads one decision, how hard it searches, over three separate options: rslope, redge and interp. Anyone wanting a quicker or more careful search has to pick numbers for each and keep them consistent.

Let callers choose a fast, standard or thorough search in one step, and ask which of these the current settings amount to, with unset options counting as their defaults and an unmatched mix reported as none. Standard must equal today's defaults. An unknown choice should be refused without changing anything. Costs, mode, parity, deint and all existing defaults stay as they are.

The filter exposes its search through individual settings. rslope is the search radius for edge slope tracing, redge is the search radius for best edge matching, and interp picks the type of interpolation. Each is a nullable property over its own integer slot, and nothing ties them together. A caller who only wants to spend less or more work on the search has to know all three and choose a number for each.

That is awkward because the three move together in practice. Cutting redge while leaving a heavier interpolation in place gives a mixture that is neither quick nor careful, and nothing in the class says which mixtures make sense. The comment on rslope even records that the defaults 1 and 2 are given only by the DefaultValue attributes, so code that wants to return to the ordinary search has to repeat those numbers by hand.

I want a small vocabulary of efforts: fast, standard and thorough. One method applies an effort and another reports which effort the present settings amount to. Standard has to be exactly the defaults the attributes already announce, which are rslope 1, redge 2 and interp 1, the value the interp comment calls FourPoint. Otherwise choosing it would mean something different from leaving the filter alone.

For fast I keep rslope at 1, lower redge to 1 and use TwoPoint. For thorough I raise rslope to 2 and redge to 4 and use SixPoint. These are judgement calls, not measured optima: each step never lowers a radius, and interpolation grows with it. I stay with small positive radii because the accepted ranges live in the option definitions, and those still have to be checked against 2 and 4.

The matching costs are a tempting fourth part of the bundle, but I leave them out. They are weights that shape which edge wins, not the amount of searching, and someone who has tuned them for particular material probably wants them to survive a change of effort. Mode, parity and deint describe the source and the output cadence, so they have no place here either.

The obvious alternative is a settable property beside the others. I prefer methods. The properties in this class carry Description and DefaultValue attributes and sit over slots in the Options store, and code that enumerates them probably expects each to be a real filter option. An effort has no slot of its own, so a property could be mistaken for something to pass to ffmpeg. The class is also registered by its type in the table of video filters, and with methods neither that registration nor the parameterless constructor is affected.

Storing the chosen effort in a field is another route, and I reject it. The three options can still be set one at a time afterwards, so a remembered effort would go stale at the first direct assignment. Working it out from the options each time means the answer always follows what the options hold, however they were set.

The defaults need a single home for this to stay honest. If the standard effort carried its own 1, 2 and FourPoint while the attributes carried literals, someone could alter one and not the other. So I introduce three private constants and let both the attributes and the standard case read them. They are ints with the same values as the literals, so the attributes on rslope, redge and interp announce what they announce now.

Reading back has to treat an unset option as its default. The properties are nullable, and a fresh instance probably returns null for all three, so a plain comparison would find no match even though such a filter runs the ordinary search. I substitute the default constant for each null before comparing. A new estdif then reports standard, and so does one where standard has been applied explicitly.

Take a caller who sets only redge to 1 to speed things up. Today the filter holds redge 1 with rslope and interp unset, so it still asks for the default interpolation, and there is nothing to tell the caller that this is a half measure. With the new methods the same state reads as rslope 1, redge 1 and FourPoint, which matches no effort, so the answer is null. Applying fast instead leaves 1, 1 and TwoPoint, and reading back gives fast.

The second case is an interp slot holding a stray integer. The getter casts without a check, so a stored 5 comes back as an undefined interpEnum value. That behaviour stays. In the comparison it simply equals none of the three known interpolations, and the result is null, not an exception. I think that is right for a query: it reports a mix it does not recognise and leaves the judgement to the caller.

Applying is different, because an undefined effort such as (searchEffortEnum)7 has no values to write. I resolve the three values first and throw ArgumentOutOfRangeException from that step, so nothing is written when the argument is bad. Falling back to standard quietly would hide the mistake. A valid effort always writes all three options explicitly, including for standard, so a previous fast or a hand-picked radius cannot linger in one of them.

Some comments need to move with this. The header describes the enums and properties and says the constants above go to VideoFilterBase; that would be wrong for the new defaults, which are never handed over, so I name what is passed. It also needs to say that the effort is not an option of the filter. The rslope comment's claim that its defaults exist only in the attributes becomes false and has to point at the shared constants.

A test should pin down that a fresh instance reports standard, that each effort reads back as itself after being applied, and that the three properties hold the expected values each time. It should apply thorough and then standard to show that nothing lingers, set ecost beforehand to show that it survives, and check that a lone redge of 1 gives null. Finally, an undefined effort should throw and leave previously set radii and interpolation as they were, and the DefaultValue attributes should still carry 1, 2 and 1.

@@ -4,8 +4,10 @@
  * commands. Four nested enums name the integer values of the mode, parity, deint and interp
  * options. The matching properties convert between those enums and the integer slots in the base
  * Options store. The remaining properties expose the search radii as ints and the matching costs
- * as floats, and every instance hands the static OptionDefinitions collection to VideoFilterBase
- * along with the constants above.
+ * as floats. A fifth enum names search efforts; it is not an option of the filter, and two methods
+ * translate it to and from the rslope, redge and interp options. Every instance hands the static
+ * OptionDefinitions collection to VideoFilterBase along with the key, description, pins and
+ * capability flags.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -46,6 +48,14 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Defaults of the three options that a search effort decides. The DefaultValue attributes
+        /// and the standard effort both read them, so the two always agree.
+        /// </summary>
+        private const int ConstDefaultRslope = 1;
+        private const int ConstDefaultRedge = 2;
+        private const int ConstDefaultInterp = (int)interpEnum.FourPoint;
+
+        /// <summary>
         /// Member values must equal the integers the option stores: frame is 0 and field is 1.
         /// </summary>
         public enum modeEnum
@@ -85,6 +95,20 @@
             FourPoint = 1,
             [Description("Six-point interpolation")]
             SixPoint = 2,
+        }
+
+        /// <summary>
+        /// Names useful combinations of rslope, redge and interp. The filter has no such option, so
+        /// these integers are never stored; see SetSearchEffort and GetSearchEffort.
+        /// </summary>
+        public enum searchEffortEnum
+        {
+            [Description("Small edge matching radius with two-point interpolation")]
+            fast = 0,
+            [Description("Default search radii and interpolation")]
+            standard = 1,
+            [Description("Larger search radii with six-point interpolation")]
+            thorough = 2,
         }
 
         public static OptionDefCollection OptionDefinitions { get; }
@@ -103,6 +127,79 @@
         }
 
         /// <summary>
+        /// Sets rslope, redge and interp together to the values of one search effort. All other
+        /// options, including the matching costs, keep what they hold.
+        /// </summary>
+        /// <param name="effort">The search effort to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// effort is not a member of searchEffortEnum; no option is changed in that case.
+        /// </exception>
+        public void SetSearchEffort(estdif.searchEffortEnum effort)
+        {
+            int slopeRadius;
+            int edgeRadius;
+            interpEnum interpolation;
+
+            // Resolve first: an unknown effort throws here, before any option is written.
+            GetSearchValues(effort, out slopeRadius, out edgeRadius, out interpolation);
+
+            rslope = slopeRadius;
+            redge = edgeRadius;
+            interp = interpolation;
+        }
+
+        /// <summary>
+        /// Returns the search effort that rslope, redge and interp currently amount to, or null
+        /// when their combination matches none. An unset option counts as its default, so a filter
+        /// with none of the three set reports standard.
+        /// </summary>
+        public estdif.searchEffortEnum? GetSearchEffort()
+        {
+            int currentSlope = rslope ?? ConstDefaultRslope;
+            int currentEdge = redge ?? ConstDefaultRedge;
+            interpEnum currentInterp = interp ?? (interpEnum)ConstDefaultInterp;
+
+            foreach (searchEffortEnum effort in Enum.GetValues(typeof(searchEffortEnum)))
+            {
+                int slopeRadius;
+                int edgeRadius;
+                interpEnum interpolation;
+                GetSearchValues(effort, out slopeRadius, out edgeRadius, out interpolation);
+
+                if (currentSlope == slopeRadius && currentEdge == edgeRadius && currentInterp == interpolation)
+                {
+                    return effort;
+                }
+            }
+
+            return null;
+        }
+
+        private static void GetSearchValues(searchEffortEnum effort, out int slopeRadius, out int edgeRadius, out interpEnum interpolation)
+        {
+            switch (effort)
+            {
+                case searchEffortEnum.fast:
+                    slopeRadius = 1;
+                    edgeRadius = 1;
+                    interpolation = interpEnum.TwoPoint;
+                    break;
+                case searchEffortEnum.standard:
+                    slopeRadius = ConstDefaultRslope;
+                    edgeRadius = ConstDefaultRedge;
+                    interpolation = (interpEnum)ConstDefaultInterp;
+                    break;
+                case searchEffortEnum.thorough:
+                    slopeRadius = 2;
+                    edgeRadius = 4;
+                    interpolation = interpEnum.SixPoint;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(effort));
+            }
+        }
+
+        /// <summary>
         /// Default 1 corresponds to modeEnum.field, one output frame for each field.
         /// </summary>
         [Description("Specify the mode")]
@@ -136,11 +233,11 @@
         }
 
         /// <summary>
-        /// rslope and redge are plain ints without an enum, with defaults 1 and 2 given only by the
-        /// DefaultValue attributes here.
+        /// rslope and redge are plain ints without an enum. Their defaults 1 and 2 come from the
+        /// constants that the standard search effort also uses.
         /// </summary>
         [Description("Specify the search radius for edge slope tracing")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultRslope)]
         public int? rslope
         {
             get { return Options.Int["rslope"]; }
@@ -148,7 +245,7 @@
         }
 
         [Description("Specify the search radius for best edge matching")]
-        [DefaultValue(2)]
+        [DefaultValue(ConstDefaultRedge)]
         public int? redge
         {
             get { return Options.Int["redge"]; }
@@ -188,7 +285,7 @@
         /// cast as Mode.
         /// </summary>
         [Description("Specify the type of interpolation")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultInterp)]
         public estdif.interpEnum? interp
         {
             get { return (interpEnum?)Options.Int["interp"]; }
